Event handlers given to PivotViewEvents only reach the pivot view once, while the component initializes. If a page later swaps a handler, supplies one it left out at first, or passes an empty one to stop listening, the pivot view keeps using what it received at the start, with no sign that the new value was ignored. Handlers that change on a later render should take effect, including when the component ends up under a different main component. Unchanged handlers should not be passed on again. The documentation should say what late handlers mean for events raised around startup.

The existing OnInitializedAsync awaits the base method, then walks DelegateList and calls SetEvent on mainParent for every entry through InvokeGenericMethod. That is the only forwarding in this method, and its own summary admits the consequence: handlers set after initialization are not forwarded. Blazor runs OnInitializedAsync once per component instance, whereas parameters are assigned again whenever the parent renders with values that may have changed. So this component can hold a newer handler than the main component does, and nothing here reconciles the two.

A concrete case is a page that binds CellClick to ViewCell while a flag is false and to EditCell once it is true. On the first render the entry cellClick carries ViewCell and is forwarded. When the flag flips, the parameter is assigned EditCell, but initialization does not run again, so under the present lines the main component still has ViewCell and clicking a cell opens the wrong action. With the new lines the second parameter pass compares EditCell with the recorded ViewCell, finds them different, and calls SetEvent again with EditCell.

The natural hook is OnParametersSetAsync, because the framework calls it after every assignment of parameters, and the first call comes after initialization. I keep the forwarding in OnInitializedAsync as well and do not move it wholesale. Handlers for startup events such as OnLoad probably need to arrive as early as they do today, and leaving the first pass where it stands means its timing does not shift. Both methods then share one routine, ForwardHandlers.

Simply replaying the whole list on every parameter pass would also fix the symptom, and it is the smallest change. I reject it because each entry costs a generic call made by name, and a page that renders often would repeat that for every handler even though most of them never change. It would also push the same values at the main component over and over, and I would rather not depend on SetEvent being free of side effects. So I remember what was last handed over per event name and forward only the differences.

Another option is to forward from each event property as it is assigned. That spreads the logic over every event, and it runs too early: parameters are assigned before initialization, and the order in which mainParent and the handlers arrive in one pass is not something I want to lean on. Waiting until the whole set of parameters is in place avoids both problems.

The comparison uses Object.Equals on the recorded Handler and the current one. For a boxed EventCallback this compares the receiver and the delegate, and two delegates for the same method on the same target are equal. A method group bound as ViewCell on every render therefore counts as unchanged and is forwarded once. A lambda that captures a local variable produces a new delegate each time, so it is forwarded on each pass; that is the right answer, since the captured value may be different.

I store the handler value itself and not the EventData that wraps it. If SetEvent updates an existing EventData in place, holding on to that object would make the old and the new look identical, and the change would be missed. Keeping the Handler avoids having to know which of the two SetEvent does. The record is written only after the call on the main component returns, so a call that throws does not leave the handler marked as delivered.

Clearing a handler needs no special branch. If CellClick goes from ViewCell to an empty callback, the empty value differs from the recorded one and is forwarded, which replaces ViewCell. What this does not cover is an attribute that disappears from the markup entirely: Blazor leaves a parameter it is not given at its previous value, so no difference exists to detect. That is normal component behaviour and I leave it alone.

The record is only valid for the component that received it. mainParent has a setter and is probably filled by a cascade, so it can in principle point to a different instance later. If I kept comparing against the old record, a new main component would receive nothing, because every handler would look already forwarded. ForwardHandlers therefore checks by reference whether the target is still the same, and if not it empties the record and starts over, so the new component gets the full list.

There is an ordering trap around the await in OnInitializedAsync. If the base method does not finish synchronously, the parent can render again in the meantime, and the framework then calls OnParametersSetAsync before the first forwarding has happened. Forwarding at that point would hand handlers over earlier than today. I use the null state of forwardedParent as the marker: until initialization has forwarded once, the parameter hook returns without doing anything, and the pending first pass reads DelegateList as it stands by then, with the latest handlers. The hook also returns if mainParent is null, so a later render does not gain an exception it never had.

First-render behaviour stays put. The record starts out empty, so every entry is considered new and is forwarded in the order DelegateList yields it, with the same arguments to InvokeGenericMethod, empty callbacks included. The parameter pass that follows immediately finds nothing different. The old Count check can go, since, as its comment already says, the loop does nothing on an empty list.

Two assumptions about BaseComponent still have to be checked. The first is that SetEvent overwrites an entry when called again with the same name, both here and on the main component; a repeated parameter assignment probably already relies on that here. The second is whether the main component starts listening for an event name it did not know when it was created. Replacing a handler should work regardless, but a handler supplied for the first time after startup may depend on that.

Late handlers also raise a documentation question. Created says it triggers once, so a handler that arrives afterwards has nothing left to receive, however faithfully it is passed on. OnLoad is in the same position, and events such as DataBound, EnginePopulating, EnginePopulated, ChartSeriesCreated and ToolbarRendered can have occurred before a late handler arrives. I add remarks to those, and to Destroyed, so that nobody expects missed occurrences to be replayed. The class summary gets a general remark that handlers may change between renders.

A test should render the component with ViewCell, render it again with EditCell, and check that the main component ends up with EditCell. It should also render twice with the same method and expect a single SetEvent call for cellClick, go from ViewCell to an empty callback, and add a handler on the second render only. Two further cases deserve pinning: a changed mainParent receives all handlers, including those that did not change, and a parameter pass that arrives while initialization is still awaiting forwards nothing until that initialization completes.

@@ -16,6 +16,11 @@
     ///<summary>
     ///Sets and gets the events for component.
     ///</summary>
+    ///<remarks>
+    ///Handlers may be supplied, replaced or emptied on any render. The main component receives
+    ///each change after the parameters of that render are set. Occurrences of an event that were
+    ///raised before its handler arrived are not repeated for it.
+    ///</remarks>
     ///<typeparam name = "TValue"></typeparam>
     public class PivotViewEvents<TValue>:BaseComponent 
     {
@@ -39,25 +44,83 @@
         protected override BaseComponent mainParent { get; set; }
         #pragma warning disable CS1591
         /// <summary>
+        /// The handler last handed to the main component for each event name. It is compared with
+        /// DelegateList to find the handlers that were supplied or replaced since then.
+        /// </summary>
+        private readonly Dictionary<string, object> forwardedHandlers = new Dictionary<string, object>();
+        /// <summary>
+        /// The main component that received the handlers in forwardedHandlers. It is null until the
+        /// first forwarding, which takes place during initialization.
+        /// </summary>
+        private BaseComponent forwardedParent;
+        /// <summary>
         /// Handlers were recorded into DelegateList while parameters were assigned, which happens
-        /// before initialization. They are replayed here onto the main component, so handlers set
-        /// after initialization are not forwarded by this method.
+        /// before initialization. They are replayed here onto the main component. Handlers set
+        /// after initialization are forwarded by OnParametersSetAsync.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // An empty list skips forwarding. The count check only guards the loop, which would
-            // already do nothing on an empty list.
-            if(DelegateList.Count() >0)
-            {
-            foreach( KeyValuePair<string, EventData> item in DelegateList) { 
-            var argument = DelegateList[item.Key];
+            ForwardHandlers();
+        }
+        /// <summary>
+        /// Runs after every assignment of parameters and forwards the handlers that changed since
+        /// the last forwarding. Directly after initialization there is nothing left to forward.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // A render can arrive while OnInitializedAsync is still awaiting. The first forwarding
+            // belongs to initialization, which then picks up the latest handlers by itself.
+            if(forwardedParent == null || mainParent == null)
+            {
+                return;
+            }
+            ForwardHandlers();
+        }
+        /// <summary>
+        /// Brings the main component up to date with the handlers in DelegateList.
+        /// </summary>
+        private void ForwardHandlers()
+        {
+            // What was forwarded to one main component says nothing about another one, so a new
+            // main component receives the full list.
+            if(!Object.ReferenceEquals(forwardedParent, mainParent))
+            {
+                forwardedHandlers.Clear();
+                forwardedParent = mainParent;
+            }
+            foreach(KeyValuePair<string, EventData> item in DelegateList)
+            {
+                if(!IsForwarded(item.Key, item.Value.Handler))
+                {
+                    ForwardHandler(item.Key, item.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether the main component already holds this handler for the event name.
+        /// </summary>
+        private bool IsForwarded(string eventName, object handler)
+        {
+            object forwarded;
+            // Callbacks are equal when receiver and delegate are equal, so a method bound again on
+            // each render counts as unchanged, while a lambda with new captured values does not.
+            return forwardedHandlers.TryGetValue(eventName, out forwarded) && Object.Equals(forwarded, handler);
+        }
+        /// <summary>
+        /// Hands one recorded handler to the main component and remembers it.
+        /// </summary>
+        private void ForwardHandler(string eventName, EventData argument)
+        {
             // SetEvent is invoked generically on the main component, with the recorded argument
             // type as the type parameter. This keeps the callback's typed signature without
             // knowing the type at compile time.
-            mainParent.InvokeGenericMethod("SetEvent",argument.ArgumentType ,mainParent.GetType() , new object[] { item.Key, argument.Handler });
-            }
-            }
+            mainParent.InvokeGenericMethod("SetEvent",argument.ArgumentType ,mainParent.GetType() , new object[] { eventName, argument.Handler });
+            // The handler itself is kept, not the EventData around it, so the comparison also
+            // holds if the recorded EventData is updated in place. It is stored last, so that a
+            // failed call does not count as forwarded.
+            forwardedHandlers[eventName] = argument.Handler;
         }
         #pragma warning restore CS1591
         /// <summary>
@@ -125,6 +188,10 @@
         /// <summary>
         /// Triggers after rendering each chart series.
         /// </summary>
+        /// <remarks>
+        /// A handler supplied on a later render is not called for chart series that were rendered
+        /// before it arrived.
+        /// </remarks>
         [Parameter]
         [JsonIgnore]
         public EventCallback<ChartSeriesCreatedEventArgs> ChartSeriesCreated
@@ -155,6 +222,10 @@
         /// <summary>
         /// Triggers once when the pivot table and chart components are rendered and bound the view initial.
         /// </summary>
+        /// <remarks>
+        /// Supply this handler from the first render. One that arrives after the event was raised is
+        /// still passed on, but there is no further occurrence for it to receive.
+        /// </remarks>
         [Parameter]
         [JsonIgnore]
         public EventCallback<System.Object> Created
@@ -170,6 +241,10 @@
         /// <summary>
         /// Trigger when data source is populated in the pivot table.
         /// </summary>
+        /// <remarks>
+        /// A handler supplied on a later render can miss the initial population of the data source.
+        /// It is meant for the populations that follow.
+        /// </remarks>
         [Parameter]
         [JsonIgnore]
         public EventCallback<System.Object> DataBound
@@ -185,6 +260,10 @@
         /// <summary>
         /// Trigger when the pivot table is destroyed.
         /// </summary>
+        /// <remarks>
+        /// The handler from the most recent render is the one that counts, not the one supplied
+        /// first.
+        /// </remarks>
         [Parameter]
         [JsonIgnore]
         public EventCallback<System.Object> Destroyed
@@ -232,6 +311,10 @@
         /// <summary>
         /// Triggered when the pivot engine populated.
         /// </summary>
+        /// <remarks>
+        /// A handler supplied on a later render can miss the initial population of the engine. It is
+        /// meant for the populations that follow.
+        /// </remarks>
         [Parameter]
         [JsonIgnore]
         public EventCallback<EnginePopulatedEventArgs> EnginePopulated
@@ -247,6 +330,10 @@
         /// <summary>
         /// Triggered while the pivot engine is populating.
         /// </summary>
+        /// <remarks>
+        /// To take part in the initial population, supply this handler from the first render. A
+        /// later one is meant for the populations that follow.
+        /// </remarks>
         [Parameter]
         [JsonIgnore]
         public EventCallback<EnginePopulatingEventArgs> EnginePopulating
@@ -324,6 +411,10 @@
         /// <summary>
         /// Trigger before the control is Loaded with default view.
         /// </summary>
+        /// <remarks>
+        /// Supply this handler from the first render. One that arrives after the control is loaded is
+        /// still passed on, but the load that already happened is not repeated for it.
+        /// </remarks>
         [Parameter]
         [JsonIgnore]
         public EventCallback<LoadEventArgs<TValue>> OnLoad
@@ -481,6 +572,10 @@
         /// <summary>
         /// Trigger while rendering toolbar items. 
         /// </summary>
+        /// <remarks>
+        /// A handler supplied on a later render is not called for toolbar items that were rendered
+        /// before it arrived.
+        /// </remarks>
         [Parameter]
         [JsonIgnore]
         public EventCallback<ToolbarArgs> ToolbarRendered
